A net event callback passed to FwpmNetEventSubscribe0 is only safe while the caller happens to keep the delegate referenced. If the object holding it becomes unreachable before FwpmNetEventUnsubscribe0 runs, the delegate can be collected while native code still calls it, which takes the whole process down. An open subscription should keep its callback alive by itself, until it is successfully unsubscribed or its engine session is successfully closed, and let go of it after that. A failed unsubscribe or close must not release it. Existing calls should keep their signatures and status results.

FwpmNetEventSubscribe0 is a bare extern that takes a managed FWPM_NET_EVENT_CALLBACK0. The marshaller turns the delegate into a native function pointer and keeps it alive only for the duration of that one call. The subscription, however, goes on calling the pointer long after the call has returned. The comment above the declaration says as much: the caller has to keep the delegate referenced, and a delegate collected too early would still be called.

That makes correctness depend on something the signature does not express. BlockSubscription passes its _callback field, so the delegate lives as long as that object does. If the object becomes unreachable without unsubscribing, the field goes with it, and the engine is left holding a pointer to a thunk whose delegate is gone. The runtime treats a call through such a pointer as fatal, so no status code or catch block gets a say.

Take a subscription that returns 0 and writes the events handle 0x20. Under the present lines nothing in this class records 0x20 or the delegate. If the caller loses its last reference and a collection runs, the next event goes through a dead thunk. With the new code, that same zero result leaves a registration holding the engine handle, 0x20 and the delegate in a static list, so a collection in between changes nothing.

I want the fix here rather than in the subscriber, because this is where the subscription and its end both pass through. Keeping the delegate in yet another caller field would only move the same obligation around. A GCHandle per subscription would root the delegate too, but I would still need a table from events handle to GCHandle in order to free it, so a plain list that refers to the delegate does the whole job.

The public names keep their signatures and become ordinary static methods, and the real entry points move behind private externs that set EntryPoint. The callers go on passing the same five arguments to subscribe, the same two to unsubscribe and the same one to close. They also get back the native status unchanged.

The order inside subscribe matters. The native call can start delivering events before it returns, and at that moment the delegate is not in the list yet. That is fine: the marshaller holds it during the call, and because the callback is used again afterwards to build the registration, it stays reachable in the gap. When the result is nonzero there is no subscription, so nothing is recorded.

Unsubscribe needs more care. The obvious version calls native code first and removes the registration afterwards, but once the native call succeeds the handle value may be handed out again. Another thread could subscribe, receive 0x20, and have its fresh registration removed by the first thread. So I take the registration out of the list before the native call, hold it in a local, and use GC.KeepAlive to make sure it survives until the call has returned.

If the native unsubscribe fails, I have to assume the engine may still call the pointer, so the registration goes back on the list. With the handle 0x20 and a nonzero status, the list ends up holding the same delegate it held before, and the caller sees the same status as today. A handle that was never recorded yields an empty list, so a failure there puts nothing back.

Closing the engine is the other way a subscription ends. The header already says that FwpmEngineClose0 ends the session, and a session that is over should have nothing left to deliver. Without handling this, anyone who closes without unsubscribing would leave delegates rooted for the rest of the process. Close therefore takes every registration for that engine handle, with the same hold during the native call and the same return to the list on failure. That the native close waits for a callback already in flight is my assumption, and it is worth checking against the platform.

The lock covers only the list operations and never a native call. Unsubscribing probably waits for running callbacks, and a callback that itself subscribed would then wait on a lock held by the waiting thread. Keeping native calls outside the lock rules that out. The engine and events handles are compared with Equals, which works for any small value struct without my relying on how those types store their value.

There is a cost. A caller that neither unsubscribes nor closes now keeps its delegate, and whatever the delegate's target refers to, for the life of the process. I prefer that bounded leak to a crash. It also means that a subscriber whose callback is bound to itself can no longer be finalized while subscribed, so if BlockSubscription relies on a finalizer to unsubscribe, that still has to be checked. The context pointer remains the caller's business, since this code has no idea what it points to.

The comments must follow. The summary that puts the burden on the caller becomes false, so it now says that the reference is held until a successful unsubscribe or close. The header gains a sentence about the same thing, because it is the place that explains how sessions begin and end.

A test should subscribe with a delegate whose only strong reference is dropped, keep a WeakReference to it, force a collection and assert that it is still alive. After a successful unsubscribe and another collection it should be gone. The same pair should be run with FwpmEngineClose0 in place of the unsubscribe, and with two engines open, to show that closing one leaves the other's callback alone. These need a live filter engine and probably elevated rights, so they belong with integration tests.

@@ -2,10 +2,12 @@
  * Declares the Windows Filtering Platform management calls and the layer and condition keys that
  * filters name. Each function returns its Win32 status as a uint, zero on success, instead of
  * setting the last error. A session starts with FwpmEngineOpen0, whose handle every other call
- * takes and FwpmEngineClose0 ends. Providers, sub-layers and filters are added and deleted between
+ * takes and FwpmEngineClose0 ends. A net event callback is kept referenced from here until its
+ * subscription or its session ends. Providers, sub-layers and filters are added and deleted between
  * FwpmTransactionBegin0 and either FwpmTransactionCommit0 or FwpmTransactionAbort0. Memory the
  * engine allocates for filter enumerations and app ids is given back through FwpmFreeMemory0.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Windows.Win32.Foundation;
 using Windows.Win32.NetworkManagement.WindowsFilteringPlatform;
@@ -16,6 +18,13 @@
 /// <summary>fwpuclnt.dll: the Windows Filtering Platform management API, and the keys it names.</summary>
 internal static unsafe partial class PInvoke
 {
+    /// <summary>
+    /// The net event callbacks that native code may still call. The list is what keeps the
+    /// delegates from being collected. Lock it for every access, but never across a native call,
+    /// which may be waiting for a callback that needs the lock.
+    /// </summary>
+    private static readonly List<NetEventRegistration> NetEventRegistrations = new();
+
     /// <summary>FWPM_LAYER_ALE_AUTH_CONNECT_V4: outgoing IPv4 connection authorization.</summary>
     internal static readonly Guid FWPM_LAYER_ALE_AUTH_CONNECT_V4 = new(0xc38d57d1, 0x05a7, 0x4c33, 0x90, 0x4f, 0x7f, 0xbc, 0xee, 0xe6, 0x0e, 0x82);
 
@@ -49,8 +58,25 @@
     [DllImport("fwpuclnt.dll", ExactSpelling = true)]
     internal static extern uint FwpmEngineOpen0(char* serverName, uint authnService, SEC_WINNT_AUTH_IDENTITY_W* authIdentity, FWPM_SESSION0* session, FWPM_ENGINE_HANDLE* engineHandle);
 
-    [DllImport("fwpuclnt.dll", ExactSpelling = true)]
-    internal static extern uint FwpmEngineClose0(FWPM_ENGINE_HANDLE engineHandle);
+    /// <summary>
+    /// Closing the session also releases the callbacks of subscriptions still open on it. They
+    /// stay referenced if the close fails.
+    /// </summary>
+    internal static uint FwpmEngineClose0(FWPM_ENGINE_HANDLE engineHandle)
+    {
+        List<NetEventRegistration> taken = TakeNetEventRegistrations(engineHandle, null);
+        uint result = NativeFwpmEngineClose0(engineHandle);
+        if (result != 0)
+        {
+            KeepNetEventRegistrations(taken);
+        }
+
+        GC.KeepAlive(taken);
+        return result;
+    }
+
+    [DllImport("fwpuclnt.dll", EntryPoint = "FwpmEngineClose0", ExactSpelling = true)]
+    private static extern uint NativeFwpmEngineClose0(FWPM_ENGINE_HANDLE engineHandle);
 
     /// <summary>
     /// Begin, commit and abort work as a set: changes made between Begin and Commit apply together,
@@ -122,13 +148,68 @@
     internal static extern void FwpmFreeMemory0(void** p);
 
     /// <summary>
-    /// The callback delegate is handed to native code, so the caller must keep it referenced until
-    /// FwpmNetEventUnsubscribe0 is called with the handle written to eventsHandle. A delegate
-    /// collected before then would still be called.
-    /// </summary>
-    [DllImport("fwpuclnt.dll", ExactSpelling = true)]
-    internal static extern uint FwpmNetEventSubscribe0(FWPM_ENGINE_HANDLE engineHandle, FWPM_NET_EVENT_SUBSCRIPTION0* subscription, FWPM_NET_EVENT_CALLBACK0 callback, void* context, HANDLE* eventsHandle);
-
-    [DllImport("fwpuclnt.dll", ExactSpelling = true)]
-    internal static extern uint FwpmNetEventUnsubscribe0(FWPM_ENGINE_HANDLE engineHandle, HANDLE eventsHandle);
+    /// The callback delegate is handed to native code, so it is kept referenced here until
+    /// FwpmNetEventUnsubscribe0 succeeds with the handle written to eventsHandle, or
+    /// FwpmEngineClose0 succeeds for the engine. What context points to is up to the caller.
+    /// </summary>
+    internal static uint FwpmNetEventSubscribe0(FWPM_ENGINE_HANDLE engineHandle, FWPM_NET_EVENT_SUBSCRIPTION0* subscription, FWPM_NET_EVENT_CALLBACK0 callback, void* context, HANDLE* eventsHandle)
+    {
+        uint result = NativeFwpmNetEventSubscribe0(engineHandle, subscription, callback, context, eventsHandle);
+        if (result == 0)
+        {
+            KeepNetEventRegistrations(new() { new(engineHandle, *eventsHandle, callback) });
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The registration leaves the list before the native call, because the engine may hand out the
+    /// same events handle again as soon as that call succeeds.
+    /// </summary>
+    internal static uint FwpmNetEventUnsubscribe0(FWPM_ENGINE_HANDLE engineHandle, HANDLE eventsHandle)
+    {
+        List<NetEventRegistration> taken = TakeNetEventRegistrations(engineHandle, eventsHandle);
+        uint result = NativeFwpmNetEventUnsubscribe0(engineHandle, eventsHandle);
+        if (result != 0)
+        {
+            KeepNetEventRegistrations(taken);
+        }
+
+        GC.KeepAlive(taken);
+        return result;
+    }
+
+    [DllImport("fwpuclnt.dll", EntryPoint = "FwpmNetEventSubscribe0", ExactSpelling = true)]
+    private static extern uint NativeFwpmNetEventSubscribe0(FWPM_ENGINE_HANDLE engineHandle, FWPM_NET_EVENT_SUBSCRIPTION0* subscription, FWPM_NET_EVENT_CALLBACK0 callback, void* context, HANDLE* eventsHandle);
+
+    [DllImport("fwpuclnt.dll", EntryPoint = "FwpmNetEventUnsubscribe0", ExactSpelling = true)]
+    private static extern uint NativeFwpmNetEventUnsubscribe0(FWPM_ENGINE_HANDLE engineHandle, HANDLE eventsHandle);
+
+    private static void KeepNetEventRegistrations(List<NetEventRegistration> registrations)
+    {
+        lock (NetEventRegistrations)
+        {
+            NetEventRegistrations.AddRange(registrations);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the registrations of one subscription, or of the whole engine session
+    /// when eventsHandle is null. The caller keeps the result alive across its native call.
+    /// </summary>
+    private static List<NetEventRegistration> TakeNetEventRegistrations(FWPM_ENGINE_HANDLE engineHandle, HANDLE? eventsHandle)
+    {
+        lock (NetEventRegistrations)
+        {
+            List<NetEventRegistration> taken = NetEventRegistrations.FindAll(registration =>
+                registration.Engine.Equals(engineHandle)
+                && (eventsHandle is null || registration.Events.Equals(eventsHandle.Value)));
+            NetEventRegistrations.RemoveAll(registration => taken.Contains(registration));
+            return taken;
+        }
+    }
+
+    /// <summary>One open net event subscription and the delegate it calls.</summary>
+    private sealed record NetEventRegistration(FWPM_ENGINE_HANDLE Engine, HANDLE Events, FWPM_NET_EVENT_CALLBACK0 Callback);
 }
